The kiosk tests delete each record from a database that holds almost nothing else, then check that the pool tables are empty. A delete that ignores its time, document number, depot or record kind and wipes too much would still pass. For a till that is the costly mistake: undoing one sale must not take a neighbouring sale or payment with it. The tests should show that deleting sales, slips, free issues, barcode collections, collections, payments, advances, expenses and depot checks leaves other records and their rows in place. All present checks should stay.

The weakness sits in how these tests finish. The POS sale, for example, is deleted by date, time, POS and document number, and then the sum of the rows in HavuzIslem, HavuzStok and HavuzCari has to be 0. That sale is the only thing in the pool at that moment, so the number 0 says the delete removed enough. It says nothing about whether it removed too much.

Take the values in that test. The sale F-1 at Zaman has two stock lines and one payment row. If SatisSil dropped its time and document conditions and removed every sale of the day, the present check would still read 0 and pass. With a second sale F-2 one minute later for 10, the same faulty delete leaves no HavuzIslem row for F-2, so a check expecting exactly 1 gets 0 and fails.

So each delete needs company. I want at least one other record in the pool when the delete runs, as close to the target as I can reasonably make it: same day, same kiosk, often the same stock or account, differing in what the delete is given to choose by. Where two kinds of operation share a date and time, that pair is worth using too, because the kind then has to tell them apart.

The neighbours can be written at the start of each test or just before the delete. Writing them first would disturb the assertions that count by Kod alone, such as the single Tahsilat record on CariID 3 or the single PersonelAvans record on CariID 1. Those checks are right as they stand. Writing the neighbours late leaves them untouched and keeps each change in one spot per test.

That order raises a small problem: finding a neighbour's ID. Islem looks up by Kod only and its comment says that only one record of that Kod is written. I give it an optional second argument, an ID to leave out, with 0 as the default. A call with only a Kod keeps its meaning, since a result of 0 already stands for no record, and a second call can ask for the other one. The comment has to be corrected along with it.

For the check itself I prefer comparing before and after over fixed row counts. Satirlar takes one or more record IDs, insists that each has exactly one HavuzIslem row, and adds up their rows in the three tables. YalnizKaldi repeats that count after the delete and also compares it with the whole tables. The first comparison shows that the neighbours lost nothing; the second shows that nothing else is left behind. Together they keep the force of the old emptiness check while other records exist.

Fixed numbers such as one stock row and one payment row would read more directly, but they would tie every test to how many rows each operation writes, which the specific assertions above them already cover. A full comparison of every column would be stricter still, yet it needs its own reading code, while Say and Deger are what the file uses to look at the tables.

After the neighbour check, each neighbour is deleted through its own call and the old zero check follows. That matters for two reasons. No existing assertion is lost, and the second delete shows that the surviving record is still a normal one that can be found by its own key.

Collections and payments give a good worked case. At Zaman there is a 40 collection from MUSTERI and a 70 payment to BAYI. Today both are deleted before anything is counted, so a TahsilatSil that also took the payment's rows could be noticed only through the return value of OdemeSil. With a later 15 collection and a later 25 payment beside them, I count after the first delete: three HavuzIslem rows have to remain, then two after OdemeSil, then none.

Advances and expenses are the sharpest case, because their deletes receive only a date and time. The advance and the expense share Zaman, and a later pair shares the next minute. I look up the expense records through HavuzCari by MasrafID and Tutar, since those columns are already asserted there; the Kod under which an expense is stored is probably Masraf, but nothing in that test states it, so I do not lean on it.

The barcode collection needs slightly different treatment, because undoing it must leave the sales in place. I add a sale T3 with its own collection a minute after the one for T1 and T2. After undoing the first, exactly two sales have TahsilatIslemID 0, which is the present assertion, and T3 still points to its own collection. Undoing that one then empties HavuzCari and brings the number of uncollected sales to 3. The present checks survive, only in another order.

Depot checks are addressed by date and depot, so the neighbour is a remaining-stock entry for GENEL on the same day as the TEZGAH ones. It should survive both a rewrite of the TEZGAH table and the delete for TEZGAH. I find it by DepoID 2, the value the free issue from GENEL is asserted with. The free issue itself gets a later free issue from GENEL and an ordinary sale at the same second.

Slips deserve a case of their own, since a slip can lose one stock or go entirely. FIS1 holds EKMEK and SIMIT and FIS2 holds EKMEK, so removing EKMEK from FIS1 must not touch the same stock on FIS2. Removing one line may well store the slip again under a new ID, so after that step I look FIS1 up afresh rather than trust the old number. Asking for EKMEK on FIS1 once the slip is gone should return false even though FIS2 has it.

The planned production test is the one place where a surviving sale also shows outside the pool. There, 3 EKMEK lift production from 10 to 13. A second sale of 2 brings it to 15, and deleting only that one must bring it back to 13, with the first sale whole, before the present delete returns it to 10. What remains to confirm by running the suite is that the deletes really match on time to the minute; the parameters suggest it, and if one does not, that is precisely the fault these cases are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Runs the KIOSK operations on freshly built databases through the kiosk K1. Each test writes a
  * record, counts the resulting rows in HavuzIslem, HavuzStok and HavuzCari with Say and Deger,
- * then deletes through the matching Sil call and expects those tables empty again. The ids in the
+ * then deletes through the matching Sil call while other records stand beside it. Those others have
+ * to stay whole; once they are deleted too, the tables are expected empty again. The ids in the
  * assertions follow the seeded data: KASA 1, BANKA 2, MUSTERI 3, PERSONEL 4, BAYI 6, the kiosk's
  * depot 1 and GENEL 2. A false result is explained by servis.Sonuc, whose HataKodu and HataMesaj
  * are checked or shown on failure. Session handling is tested through Baslat, Bitir and Surdur.
@@ -51,13 +52,41 @@
         }
 
         /// <summary>
-        /// Gives the ID of the pool record with that Kod, or 0 when Deger gives null. The tests
-        /// that call it write only one record with the Kod asked for.
+        /// Gives the ID of the pool record with that Kod, or 0 when Deger gives null. When a test
+        /// has written two records with the same Kod, the ID of the one already known is passed as
+        /// haric and the other one is found.
         /// </summary>
-        long Islem(string kod)
-        {
-            object id = db.Deger("select ID from HavuzIslem where Kod='" + kod + "'");
+        long Islem(string kod, long haric = 0)
+        {
+            object id = db.Deger("select ID from HavuzIslem where Kod='" + kod + "' and ID<>" + haric);
             return id == null ? 0 : Convert.ToInt64(id);
+        }
+
+        /// <summary>
+        /// Counts the rows the given records have in HavuzIslem, HavuzStok and HavuzCari, in that
+        /// order and added together. Fails when one of the records does not exist.
+        /// </summary>
+        long[] Satirlar(params long[] idler)
+        {
+            long[] toplam = new long[3];
+            foreach (long id in idler)
+            {
+                Assert.Equal(1L, db.Say("HavuzIslem", "ID=" + id));
+                toplam[0]++;
+                toplam[1] += db.Say("HavuzStok", "IslemID=" + id);
+                toplam[2] += db.Say("HavuzCari", "IslemID=" + id);
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Checks after a delete that the given records still have the rows counted before it with
+        /// Satirlar, and that the three tables hold nothing besides them.
+        /// </summary>
+        void YalnizKaldi(long[] satirlar, params long[] idler)
+        {
+            Assert.Equal(satirlar, Satirlar(idler));
+            Assert.Equal(satirlar, new long[] { db.Say("HavuzIslem"), db.Say("HavuzStok"), db.Say("HavuzCari") });
         }
 
         [Fact]
@@ -117,9 +146,21 @@
             Assert.Equal(60.0, Convert.ToDouble(db.Deger("select sum(Tutar) from HavuzStok where IslemID=" + id)));
             Assert.Equal(1L, db.Say("HavuzCari", "IslemID=" + id + " and OdemeTipi=120 and KarsiCariID=2 and Tutar=60"));
 
+            // F-2 is sold on the same POS one minute later and is paid to the same account.
+            DateTime sonra = Zaman.AddMinutes(1);
+            Assert.True(kiosk.Satis(Tarih, sonra, "", 0, "", "POS1", "F-2", false, 0, Kalem("EKMEK", 1, 10),
+                Odeme(CariKalemTablo.OdemeTipi.KrediKarti, "BANKA", 10)), servis.Sonuc.HataMesaj);
+            long komsu = Islem("Satis", id);
+            long[] satirlar = Satirlar(komsu);
+
             // Deleting with the same date, time, POS and document number removes the record
-            // together with its stock and payment rows.
+            // together with its stock and payment rows, and leaves F-2 with its own.
             Assert.True(kiosk.SatisSil(Tarih, Zaman, "", 0, "", "POS1", "F-1", false, 0));
+            YalnizKaldi(satirlar, komsu);
+            Assert.Equal(1L, db.Say("HavuzIslem", "ID=" + komsu + " and EvrakSNo='F-2'"));
+            Assert.Equal(10.0, Convert.ToDouble(db.Deger("select sum(Tutar) from HavuzStok where IslemID=" + komsu)));
+
+            Assert.True(kiosk.SatisSil(Tarih, sonra, "", 0, "", "POS1", "F-2", false, 0));
             Assert.Equal(0L, db.Say("HavuzIslem") + db.Say("HavuzStok") + db.Say("HavuzCari"));
         }
 
@@ -146,6 +187,38 @@
         }
 
         [Fact]
+        public void SatisFisSilDigerFiseDokunmaz()
+        {
+            // FIS1 holds EKMEK and SIMIT; FIS2, written a minute later, holds EKMEK as well.
+            StokKalemTablo kalemler = Kalem("EKMEK", 3, 10);
+            kalemler.Ekle("", 0, "SIMIT", "Simit", false, 2, "AD", 2, "AD", "", "", "", "");
+            kalemler.Fiyat("SIMIT", false, "AD", 15, true, 1);
+            Assert.True(kiosk.Satis(Tarih, Zaman, "FIS1", 0, "", false, 0, kalemler, null), servis.Sonuc.HataMesaj);
+            long fis1 = Islem("Satis");
+            Assert.True(kiosk.Satis(Tarih, Zaman.AddMinutes(1), "FIS2", 0, "", false, 0, Kalem("EKMEK", 1, 10), null), servis.Sonuc.HataMesaj);
+            long fis2 = Islem("Satis", fis1);
+            long[] satirlar = Satirlar(fis2);
+
+            // Taking EKMEK off FIS1 leaves the EKMEK line of FIS2. FIS1 is looked up again, since
+            // its ID need not stay the same when a line is removed.
+            Assert.True(kiosk.SatisFisSil(Tarih, "FIS1", 0, "EKMEK"));
+            Assert.Equal(satirlar, Satirlar(fis2));
+            Assert.Equal(1L, db.Say("HavuzStok", "IslemID=" + fis2 + " and StokKod='EKMEK'"));
+            Assert.Equal(1L, db.Say("HavuzStok", "IslemID=" + Islem("Satis", fis2) + " and StokKod='SIMIT'"));
+            Assert.Equal(2L, db.Say("HavuzStok"));
+
+            Assert.True(kiosk.SatisFisSil(Tarih, "FIS1"));
+            YalnizKaldi(satirlar, fis2);
+            // EKMEK is still sold on FIS2, but no longer on FIS1, so this delete finds nothing.
+            Assert.False(kiosk.SatisFisSil(Tarih, "FIS1", 0, "EKMEK"));
+            YalnizKaldi(satirlar, fis2);
+
+            Assert.True(kiosk.SatisFisSil(Tarih, "FIS2"));
+            Assert.Equal(0L, db.Say("HavuzIslem") + db.Say("HavuzStok"));
+            Assert.Equal(0, db.AcikDosya());
+        }
+
+        [Fact]
         public void BedelsizGenelDepodanKaydedilirVeSilinir()
         {
             // A free issue from GENEL (depot 2) writes one outgoing record with 2 of EKMEK and no
@@ -155,7 +228,24 @@
             Assert.Equal(1L, db.Say("HavuzStok", "StokKod='EKMEK' and Miktar2=2"));
             Assert.Equal(0L, db.Say("HavuzCari"));
 
+            // Beside it stand a later free issue from the same depot and a sale made at the very
+            // same time. The delete may touch neither.
+            long bedelsiz = Islem("Bedelsiz");
+            DateTime sonra = Zaman.AddMinutes(1);
+            Assert.True(kiosk.Bedelsiz(Tarih, sonra, "GENEL", 0, 0, "", false, Kalem("EKMEK", 1, 0)), servis.Sonuc.HataMesaj);
+            Assert.True(kiosk.Satis(Tarih, Zaman, "", 0, "", false, 0, Kalem("EKMEK", 1, 10), null), servis.Sonuc.HataMesaj);
+            long komsu = Islem("Bedelsiz", bedelsiz);
+            long satis = Islem("Satis");
+            long[] satirlar = Satirlar(komsu, satis);
+
             Assert.True(kiosk.BedelsizSil(Tarih, Zaman, "GENEL", 0, 0, "", false), servis.Sonuc.HataKodu);
+            YalnizKaldi(satirlar, komsu, satis);
+
+            // Deleting the sale in turn leaves the later free issue alone.
+            satirlar = Satirlar(komsu);
+            Assert.True(kiosk.SatisSil(Tarih, Zaman, "", 0, "", false, 0));
+            YalnizKaldi(satirlar, komsu);
+            Assert.True(kiosk.BedelsizSil(Tarih, sonra, "GENEL", 0, 0, "", false), servis.Sonuc.HataKodu);
             Assert.Equal(0L, db.Say("HavuzIslem") + db.Say("HavuzStok"));
         }
 
@@ -185,11 +275,25 @@
             Assert.Equal(1L, db.Say("HavuzCari", "IslemID=" + id + " and Tutar=25 and KarsiCariID=1"));
             Assert.Equal(2L, db.Say("HavuzIslem", "Kod='Satis' and TahsilatIslemID=" + id));
 
+            // T3 is a third sale to MUSTERI with a collection of its own, one minute later.
+            DateTime sonra = zaman.AddMinutes(1);
+            Assert.True(kiosk.Satis(Tarih, Zaman.AddSeconds(2), "T3", 0, "MUSTERI", false, 0, Kalem("EKMEK", 1, 10), null));
+            Assert.True(kiosk.SatisBarkodTahsilat(Tarih, sonra, new[] { "T3" }, Odeme(CariKalemTablo.OdemeTipi.Nakit, "KASA", 10)), servis.Sonuc.HataMesaj);
+            long komsu = Islem("SatisBarkodTahsilat", id);
+            long[] satirlar = Satirlar(komsu);
+
             // Undoing the collection removes it and its payment row and sets TahsilatIslemID of
-            // both sales back to 0; the sales themselves stay.
+            // both sales back to 0; the sales themselves stay. T3 stays collected.
             Assert.True(kiosk.SatisBarkodTahsilatSil(Tarih, zaman, new[] { "T1", "T2" }));
+            Assert.Equal(0L, db.Say("HavuzIslem", "ID=" + id) + db.Say("HavuzCari", "IslemID=" + id));
+            Assert.Equal(2L, db.Say("HavuzIslem", "Kod='Satis' and TahsilatIslemID=0"));
+            Assert.Equal(satirlar, Satirlar(komsu));
+            Assert.Equal(1L, db.Say("HavuzIslem", "Kod='Satis' and TahsilatIslemID=" + komsu));
+
+            // With the collection of T3 undone as well, all three sales are open again.
+            Assert.True(kiosk.SatisBarkodTahsilatSil(Tarih, sonra, new[] { "T3" }));
             Assert.Equal(0L, db.Say("HavuzIslem", "Kod='SatisBarkodTahsilat'") + db.Say("HavuzCari"));
-            Assert.Equal(2L, db.Say("HavuzIslem", "Kod='Satis' and TahsilatIslemID=0"));
+            Assert.Equal(3L, db.Say("HavuzIslem", "Kod='Satis' and TahsilatIslemID=0"));
         }
 
         [Fact]
@@ -205,8 +309,27 @@
             Assert.Equal(1L, db.Say("HavuzCari", "Tutar=40 and OdemeTipi=110 and KarsiCariID=1"));
             Assert.Equal(1L, db.Say("HavuzCari", "Tutar=70 and OdemeTipi=130 and KarsiCariID=2"));
 
+            // A later collection and a later payment on the same accounts stand beside the first
+            // two.
+            long tahsilat = Islem("Tahsilat");
+            long odeme = Islem("Odeme");
+            DateTime sonra = Zaman.AddMinutes(1);
+            Assert.True(kiosk.Tahsilat(Tarih, sonra, 0, "MUSTERI", Odeme(CariKalemTablo.OdemeTipi.Nakit, "KASA", 15)), servis.Sonuc.HataMesaj);
+            Assert.True(kiosk.Odeme(Tarih, sonra, 0, "BAYI", Odeme(CariKalemTablo.OdemeTipi.Havale, "BANKA", 25)), servis.Sonuc.HataMesaj);
+            long tahsilat2 = Islem("Tahsilat", tahsilat);
+            long odeme2 = Islem("Odeme", odeme);
+
+            // Deleting the first collection leaves the payment made at the same time and both
+            // later records. Deleting the first payment then leaves the two later ones.
+            long[] satirlar = Satirlar(odeme, tahsilat2, odeme2);
             Assert.True(kiosk.TahsilatSil(Tarih, Zaman, 0, "MUSTERI"));
+            YalnizKaldi(satirlar, odeme, tahsilat2, odeme2);
+            satirlar = Satirlar(tahsilat2, odeme2);
             Assert.True(kiosk.OdemeSil(Tarih, Zaman, 0, "BAYI"));
+            YalnizKaldi(satirlar, tahsilat2, odeme2);
+
+            Assert.True(kiosk.TahsilatSil(Tarih, sonra, 0, "MUSTERI"));
+            Assert.True(kiosk.OdemeSil(Tarih, sonra, 0, "BAYI"));
             Assert.Equal(0L, db.Say("HavuzIslem") + db.Say("HavuzCari"));
         }
 
@@ -222,9 +345,27 @@
             Assert.True(kiosk.Masraf(Tarih, Zaman, "MERKEZ", "YAKIT", 30, "yakit"), servis.Sonuc.HataMesaj);
             Assert.Equal(1L, db.Say("HavuzCari", "MasrafMerkeziID=1 and MasrafID=2 and MasrafGun=1 and Tutar=30"));
 
-            // These deletes are given only the date and time to find their records.
+            // A later advance and a later expense share their time just as the first two do. The
+            // expenses are found through their HavuzCari rows, by amount.
+            DateTime sonra = Zaman.AddMinutes(1);
+            long avans = Islem("PersonelAvans");
+            Assert.True(kiosk.PersonelAvans(Tarih, sonra, 0, "PERSONEL", 20, "avans"), servis.Sonuc.HataMesaj);
+            Assert.True(kiosk.Masraf(Tarih, sonra, "MERKEZ", "YAKIT", 12, "yakit"), servis.Sonuc.HataMesaj);
+            long avans2 = Islem("PersonelAvans", avans);
+            long masraf = Convert.ToInt64(db.Deger("select IslemID from HavuzCari where MasrafID=2 and Tutar=30"));
+            long masraf2 = Convert.ToInt64(db.Deger("select IslemID from HavuzCari where MasrafID=2 and Tutar=12"));
+
+            // These deletes are given only the date and time to find their records. Each still has
+            // to keep to its own kind and leave the later records.
+            long[] satirlar = Satirlar(masraf, avans2, masraf2);
             Assert.True(kiosk.PersonelAvansSil(Tarih, Zaman));
+            YalnizKaldi(satirlar, masraf, avans2, masraf2);
+            satirlar = Satirlar(avans2, masraf2);
             Assert.True(kiosk.MasrafSil(Tarih, Zaman));
+            YalnizKaldi(satirlar, avans2, masraf2);
+
+            Assert.True(kiosk.PersonelAvansSil(Tarih, sonra));
+            Assert.True(kiosk.MasrafSil(Tarih, sonra));
             Assert.Equal(0L, db.Say("HavuzIslem") + db.Say("HavuzCari"));
         }
 
@@ -260,7 +401,17 @@
             Assert.True(kiosk.DepoKontrol(Tarih, "TEZGAH", okunan), servis.Sonuc.HataMesaj);
             Assert.Equal(1L, db.Say("HavuzStok", "StokKod='SIMIT' and Miktar2=2 and IslemID=(select ID from HavuzIslem where Kod='KDK_IBX_Kalan')"));
 
+            // A check of GENEL (depot 2) on the same day outlives both a new table for TEZGAH and
+            // the delete for TEZGAH.
+            Assert.True(kiosk.DepoKontrolKalan(Tarih, "GENEL", 0, "EKMEK", false, 7), servis.Sonuc.HataMesaj);
+            long genel = Convert.ToInt64(db.Deger("select ID from HavuzIslem where DepoID=2"));
+            long[] satirlar = Satirlar(genel);
+            Assert.True(kiosk.DepoKontrol(Tarih, "TEZGAH", okunan), servis.Sonuc.HataMesaj);
+            Assert.Equal(satirlar, Satirlar(genel));
+
             Assert.True(kiosk.DepoKontrolSil(Tarih, "TEZGAH"));
+            YalnizKaldi(satirlar, genel);
+            Assert.True(kiosk.DepoKontrolSil(Tarih, "GENEL"));
             Assert.Equal(0L, db.Say("HavuzIslem") + db.Say("HavuzStok"));
         }
     
@@ -334,6 +485,19 @@
             // sale brings it back to 10.
             Assert.True(kiosk.Satis(Tarih, Zaman, "", 0, "", false, 0, Kalem("EKMEK", 3, 10), null));
             Assert.Equal(13.0, uretim.Uretilen("TEZGAH", "R-EKMEK"));
+
+            // A second sale of 2 one minute later raises it to 15. Deleting that one takes back
+            // only its own 2 and leaves the first sale whole.
+            long satis = Islem("Satis");
+            long[] satirlar = Satirlar(satis);
+            DateTime sonra = Zaman.AddMinutes(1);
+            Assert.True(kiosk.Satis(Tarih, sonra, "", 0, "", false, 0, Kalem("EKMEK", 2, 10), null));
+            Assert.Equal(15.0, uretim.Uretilen("TEZGAH", "R-EKMEK"));
+            Assert.True(kiosk.SatisSil(Tarih, sonra, "", 0, "", false, 0));
+            Assert.Equal(13.0, uretim.Uretilen("TEZGAH", "R-EKMEK"));
+            Assert.Equal(satirlar, Satirlar(satis));
+            Assert.Equal(1L, db.Say("HavuzIslem", "Kod='Satis'"));
+
             Assert.True(kiosk.SatisSil(Tarih, Zaman, "", 0, "", false, 0));
             Assert.Equal(10.0, uretim.Uretilen("TEZGAH", "R-EKMEK"));
             Assert.Equal(0, db.AcikDosya());
